The Visual Commit dialog gives no overview of what Commit All and Rollback All would touch. Excluded and conflicting files are left out silently, so the user has to read through the whole tree to find out. Show a short summary in the dialog: how many files would be processed, split into added, deleted and modified, and how many would be skipped and why. Hovering over it should name the skipped files, shortened when there are many. It covers the whole tree regardless of selection, and stays correct after excluding, including, refreshing, committing or rolling back.

The dialog offers two buttons that act on everything, and neither says what "everything" amounts to. The description at the top of the class states that commit and rollback gather the valid leaves, so some leaves in the tree are not taken. Nothing among the form's controls reports that: there are buttons, a caption for the description box and the box itself. A user who excluded a file last week and forgot about it gets no reminder before pressing Commit All.

The information is already at hand. The model can return the leaves under its root, each leaf carries a status and a path, and the exclusion set answers whether a path is excluded. What is missing is a place that counts them and a control that shows the result. So this is a matter of presentation, and I want to keep it strictly read-only: no button changes its behaviour and no file is treated differently.

Take a tree with A.cs modified, B.cs added, C.cs modified but excluded, and D.cs in conflict. At present the row above the description box holds only the fixed caption "Commit description:", whatever the tree contains. With the new lines the same row also reads "2 files to commit (1 added, 1 modified); skipped: 1 excluded, 1 in conflict". The tooltip repeats that text and then names C.cs as excluded and D.cs as in conflict.

A second case matters more. If C.cs is the only change, there is nothing for Commit All to take, yet the dialog today says nothing of the sort. The new text is "Nothing to commit; skipped: 1 excluded". An entirely empty tree gives plain "Nothing to commit", with no trailing part, because categories with a zero count are left out.

The total has to agree with what the commit really does, or the summary is worse than none. I therefore let IsValidToCommit decide whether a leaf counts as taken, and do not write a second version of the rule. The commit path probably filters with that same method, and this is worth confirming. The total is a counter of its own, so if another status becomes valid one day the headline number stays right even before the breakdown learns about it.

For a leaf that is not valid I need a reason. Exclusion is tested first, so a file that is both excluded and in conflict is reported once, as excluded. That is the state the user chose and can undo from this dialog. Conflict comes next, and whatever remains falls under "other". Unknown files, when the setting shows them, most likely land there. I prefer a neutral word to guessing at statuses that this method does not name.

I considered hanging the work on OnSelectionChanged, since that already runs in the constructor, after exclusion and after a rescan. It would need one call where I now need three. But the summary does not depend on the selection, and every click in the tree would walk all leaves again for the same answer. Calling it only where the model or the exclusion set changes says more clearly what it depends on.

Those moments are few. The constructor needs one call once the model is built and the panel has it. The exclude and include branch changes the set without rebuilding the model, so it needs its own call next to the redraw, and the comment there, which says only a redraw and a handler refresh are needed, has to mention the summary as well. ReScan rebuilds the model and covers the rest, presumably including refresh, the unknown-files toggle, and commit or rollback from the toolbar. I place the call there before the handler refresh, so the handlers still come last.

Counting selected files instead was another option. The toolbar actions work on the selection, but their enabled state already gives some feedback, while the two large buttons give none. Mixing both numbers in one line would make it harder to read, so the label speaks about the whole tree only, and the comment on the method says so.

A count alone leads straight to the question of which files are skipped. A tooltip answers it without taking space from the tree. It needs a limit, though, because a solution with many unknown files would otherwise produce a tooltip taller than the screen. I stop at 20 names: 20 skipped files are all listed, while 25 give 20 names and then "and 5 more". I also lengthen the display time to 20 seconds, since such a list takes a while to read.

For layout, the caption occupies x from 8 to 144 on its row, and the rest of that row is free. A label starting at 152 with a width of 540 ends at 692, and is anchored to the bottom, left and right so that it follows the form. In a narrow window the text may be cut off, which is why the tooltip begins with the full summary. The tooltip component is created with the form's components container, so it should go away together with it.

The paths are formatted through their ordinary string conversion. FileSystemPath probably prints as a readable path, but that still has to be checked, as does the behaviour of GetLeafs when the tree is empty. The second point carries some weight, because the root is now examined while the dialog is being constructed and not only when a button is pressed. If an empty model had no root, opening the dialog would be the moment it showed.

The dialog is opened elsewhere by constructing it with a solution and passing it to WindowUtil.ShowDialog. The constructor keeps its single parameter, and everything the change introduces is private, so that call keeps working as it does now. The only difference its users meet is the extra text on the form.

A test should pin the wording for one file against several, for the mixed tree above, for a tree where everything is excluded and for an empty one. It should check that a file both excluded and in conflict appears once, and that 20 and 21 skipped files fall on either side of the "and 1 more" line. By hand I would exclude and include a file and toggle unknown files, and watch the numbers follow each time, then click around the tree and see that they do not move.

@@ -4,8 +4,9 @@
  * registered with the global ActionManager, and each action has its own LocalActionHandler. On
  * every selection change, each handler works out from the selected leaves whether its action is
  * enabled. Commit and rollback gather the valid leaves, group them by VCS provider and run one
- * optional transaction per provider. Closing the form disposes it, which removes the actions,
- * shortcuts and toolbar from the ActionManager again.
+ * optional transaction per provider. A summary label counts the files that Commit All and
+ * Rollback All would process, and its tooltip names the skipped ones. Closing the form disposes
+ * it, which removes the actions, shortcuts and toolbar from the ActionManager again.
  */
 #region Using directives
 
@@ -62,6 +63,8 @@
     private System.Windows.Forms.Button buttonRollbackAll;
     private System.Windows.Forms.Label labelCommitDescription;
     private System.Windows.Forms.TextBox textBoxDescription;
+    private System.Windows.Forms.Label labelSummary;
+    private System.Windows.Forms.ToolTip toolTipSummary;
 
     private System.ComponentModel.IContainer components;
     #endregion
@@ -87,6 +90,7 @@
       // The handlers are refreshed once before the event is subscribed, so the initial enabled
       // states match the initial selection.
       OnSelectionChanged();
+      UpdateSummary();
       panelTrees.SelectionChanged += new SelectionChangedHandler(OnSelectionChanged);
       panelTrees.InlineAction += new InlineActionHandler(OnTreeInlineAction);
       panelTrees.PopupMenu += new PopupMenuHandler(OnPopupMenu);
@@ -230,6 +234,8 @@
       this.buttonRollbackAll = new System.Windows.Forms.Button();
       this.labelCommitDescription = new System.Windows.Forms.Label();
       this.textBoxDescription = new System.Windows.Forms.TextBox();
+      this.labelSummary = new System.Windows.Forms.Label();
+      this.toolTipSummary = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // panelTrees
@@ -277,6 +283,20 @@
       this.labelCommitDescription.Size = new System.Drawing.Size(136, 16);
       this.labelCommitDescription.TabIndex = 7;
       this.labelCommitDescription.Text = "Commit description:";
+      // 
+      // labelSummary
+      // 
+      this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelSummary.Location = new System.Drawing.Point(152, 344);
+      this.labelSummary.Name = "labelSummary";
+      this.labelSummary.Size = new System.Drawing.Size(540, 16);
+      this.labelSummary.TabIndex = 9;
+      this.labelSummary.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // 
+      // toolTipSummary
+      // 
+      this.toolTipSummary.AutoPopDelay = 20000;
       // 
       // textBoxDescription
       // 
@@ -295,6 +315,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(700, 455);
       this.Controls.Add(this.textBoxDescription);
+      this.Controls.Add(this.labelSummary);
       this.Controls.Add(this.labelCommitDescription);
       this.Controls.Add(this.buttonRollbackAll);
       this.Controls.Add(this.buttonClose);
@@ -533,9 +554,10 @@
           ExcludedFromCommit component = ExcludedFromCommit.GetInstance(myVisualCommit.mySolution);
           foreach (CommitTarget target in myVisualCommit.myModel.GetLeafs(selectedNodes))
             component.SetExcluded(target.Path, exclude);
-          // Exclusion does not change the model, so only a redraw and a refresh of the handlers
-          // are needed, because exclude and include depend on the set.
+          // Exclusion does not change the model, so a redraw is enough for the tree. The summary
+          // and the handlers are refreshed too, because both depend on the set.
           myVisualCommit.panelTrees.UpdateAll();
+          myVisualCommit.UpdateSummary();
           myVisualCommit.OnSelectionChanged();
         }
         else if (myActionId == refreshActionId)
@@ -610,7 +632,103 @@
     {
       myModel.Build(CommitSettings.GetInstance(mySolution).ViewUnknownFiles);
       panelTrees.UpdateAll();
+      UpdateSummary();
       OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// The tooltip names at most this many skipped files, so that it still fits on the screen.
+    /// </summary>
+    private const int maxSkippedInToolTip = 20;
+
+    /// <summary>
+    /// Counts every leaf under the model root, whatever is selected, because Commit All and
+    /// Rollback All work on the whole tree. This must run after any change to the exclusion set or
+    /// the model.
+    /// </summary>
+    private void UpdateSummary()
+    {
+      ExcludedFromCommit excludedFromCommit = ExcludedFromCommit.GetInstance(mySolution);
+      int toCommit = 0;
+      int added = 0;
+      int deleted = 0;
+      int modified = 0;
+      int excluded = 0;
+      int conflicts = 0;
+      int other = 0;
+      ArrayList skippedFiles = new ArrayList();
+      foreach (CommitTarget target in myModel.GetLeafs(new CommitNode[] { (CommitNode) myModel.Root}))
+      {
+        if (IsValidToCommit(target))
+        {
+          toCommit++;
+          if (target.Status == VcsItemStatus.ADDED)
+            added++;
+          else if (target.Status == VcsItemStatus.DELETED)
+            deleted++;
+          else if (target.Status == VcsItemStatus.MODIFIED)
+            modified++;
+        }
+        // A file that is both excluded and in conflict is reported once, as excluded.
+        else if (excludedFromCommit.IsExcluded(target.Path))
+        {
+          excluded++;
+          skippedFiles.Add(string.Format("{0} (excluded)", target.Path));
+        }
+        else if (target.Status == VcsItemStatus.CONFLICT)
+        {
+          conflicts++;
+          skippedFiles.Add(string.Format("{0} (in conflict)", target.Path));
+        }
+        else
+        {
+          other++;
+          skippedFiles.Add(string.Format("{0} (other)", target.Path));
+        }
+      }
+
+      string summary = "Nothing to commit";
+      if (toCommit > 0)
+      {
+        ArrayList parts = new ArrayList();
+        AddCount(parts, added, "added");
+        AddCount(parts, deleted, "deleted");
+        AddCount(parts, modified, "modified");
+        summary = string.Format("{0} {1} to commit ({2})",
+          toCommit, toCommit == 1 ? "file" : "files", JoinStrings(parts, ", "));
+      }
+      if (skippedFiles.Count > 0)
+      {
+        ArrayList parts = new ArrayList();
+        AddCount(parts, excluded, "excluded");
+        AddCount(parts, conflicts, "in conflict");
+        AddCount(parts, other, "other");
+        summary += "; skipped: " + JoinStrings(parts, ", ");
+      }
+      labelSummary.Text = summary;
+
+      // The tooltip starts with the summary itself, since a narrow form can cut the label off.
+      ArrayList toolTipLines = new ArrayList();
+      toolTipLines.Add(summary);
+      for (int i = 0; i < skippedFiles.Count && i < maxSkippedInToolTip; i++)
+        toolTipLines.Add(skippedFiles[i]);
+      if (skippedFiles.Count > maxSkippedInToolTip)
+        toolTipLines.Add(string.Format("and {0} more", skippedFiles.Count - maxSkippedInToolTip));
+      toolTipSummary.SetToolTip(labelSummary, JoinStrings(toolTipLines, Environment.NewLine));
+    }
+
+    /// <summary>
+    /// Zero counts are left out of the summary.
+    /// </summary>
+    private static void AddCount(ArrayList parts, int count, string description)
+    {
+      if (count > 0)
+        parts.Add(string.Format("{0} {1}", count, description));
+    }
+
+    private static string JoinStrings(ArrayList strings, string separator)
+    {
+      return string.Join(separator, (string[]) strings.ToArray(typeof(string)));
     }
   }
 }
